The Global Hotkeys trigger editor behaves badly when a typed combination is rejected. If the combination is taken, a message appears but the field keeps showing it. The trigger still holds its old keys, so what the user sees no longer matches what is saved. Typing the trigger's own current combination again probably counts as "already in use" too, because the plugin's table still contains it. The editor should ignore a re-entry of the stored combination. After a rejection it should show the stored combination again, so the panel always reflects the saved state.

When a trigger is loaded, the `Result` setter reads the "keys" entry from `TriggerParams`. It pushes that value into `keyCombinationEditor1` while `_ignoreChange` is true, so the change event raised by that assignment does nothing. Later user edits reach `keyCombinationEditor1_KeyCombination_Changed`. That handler turns the new combination into a string, asks `checkIfInUse` of the plugin, and then either rejects it or writes it into the trigger and raises `ResultChanged`.

The rejection branch is where things go wrong. It sets `e = null`, which only changes the local parameter and has no effect. It then shows "This combination is already in use." and returns. The editor is never told anything, so it keeps displaying the rejected combination, while `_result.TriggerParams["keys"]` still holds the old value. The user is left looking at a combination that is not stored. If the panel is closed and reopened, a different combination appears.

The second gap is re-entering the trigger's own combination. `Added` calls `end()`, which the comments describe as detaching the key handlers. Only `start()` is said to rebuild the table. So the table consulted by `checkIfInUse` probably still contains this trigger's stored keys while the editor is open. Say the trigger holds some value S and the user clicks into the field and types the same combination again. Today `checkIfInUse(S)` most likely answers true, and the user is told their own combination is taken. Nothing actually changes in that case, so the in-use check should not run at all.

The fix has two parts. First, compare the new string with the stored one before checking; if they are equal, return without touching anything. Second, after a rejection, push the stored value back into the editor. That second step needs the same guarded assignment the `Result` setter already does: set `_ignoreChange`, assign a `new KeyCombination(...)`, clear the flag. Otherwise the restoring assignment would re-enter the handler, run the check again and possibly show a second message. I pull that assignment out into a small `showCombination` helper and have both the setter and the rejection branch call it. I also add a `getStoredKeys` helper that reads "keys" from `_result` with `TryGetValue`, the same way the setter reads it from the incoming trigger.

I considered remembering the last accepted combination in a separate field instead of reading it from the trigger. The trigger's dictionary is already the single place the handler writes to, though, and the class comment says it is modified in place. Reading it back avoids a second copy that could drift. It also covers the case where `Result` is set to a different trigger.

`getStoredKeys` returns null when `_result` is not set yet. With no trigger, the comparison then treats a cleared editor as "no change". A typed combination still falls through to the same code as today. The comparison uses `String.Equals`, which is ordinal and treats two nulls as equal. The stored string was produced by `e.ToString()` in this handler, so a re-typed identical combination should produce the identical string. If "keys" was written some other way and the strings differ, the handler simply falls through to the in-use check as it does now.

One behaviour shifts slightly, and I accept it. Clearing a trigger whose "keys" is already null used to write null again and raise `ResultChanged`. Now it returns quietly, because nothing changed. Clearing a trigger that has keys is unaffected: null differs from the stored string, so the check runs exactly as before. The null write and `ResultChanged` follow if it passes. The message text stays the same, and accepted combinations are still written and announced the same way. The pointless `e = null` goes away, since the restore replaces whatever it was meant to do.

Setting `SelectedCombination` from inside the editor's own change event is re-entrant. `_ignoreChange` is what makes that safe, so its doc comment must now say it is set both by `Result` and after a rejected edit. The file header and the handler's summary also describe the old flow. The header says every later edit is checked. The handler summary says a rejection only shows a message and returns. I update both so they mention the skipped check for the stored value and the restore.

A test should pin down four things. Given a trigger whose "keys" is S, firing the change event with a combination whose string is S shows no message, leaves the dictionary untouched and raises no `ResultChanged`. Given a combination T that `checkIfInUse` reports as taken, the handler leaves "keys" at S, raises no `ResultChanged`, and leaves the editor's `SelectedCombination` built from S. The restore must not trigger a second in-use check. A free combination U still ends up as "keys" = U with one `ResultChanged`.

@@ -2,9 +2,10 @@
  * Provides the editor panel for one Global Hotkeys trigger: an HTML description above a
  * key-combination editor. Setting Result loads the trigger's "keys" value into the editor while
  * _ignoreChange is set, so the editor's change event does not write it back. Later edits by the
- * user are checked against the hotkeys plugin's current table, stored in the same trigger's
- * TriggerParams and announced through ResultChanged. Added stops the plugin's global hook and
- * Removed starts it again, so keys typed while editing do not fire existing hotkeys.
+ * user that differ from the stored value are checked against the hotkeys plugin's current table,
+ * stored in the same trigger's TriggerParams and announced through ResultChanged; a rejected
+ * combination is replaced in the editor by the stored one again. Added stops the plugin's global
+ * hook and Removed starts it again, so keys typed while editing do not fire existing hotkeys.
  */
 using LansaRio.MouseKeyHook;
 using TeltaVo.Controller;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// True only while Result pushes a combination into the editor, so the change event raised
-        /// by that assignment skips the in-use check and writes nothing.
+        /// True only while a stored combination is pushed into the editor, by Result or after a
+        /// rejected edit, so the change event raised by that assignment skips the in-use check and
+        /// writes nothing.
         /// </summary>
         private bool _ignoreChange;
 
@@ -83,13 +85,11 @@
             set
             {
                 Invalidate();
-                _ignoreChange = true;
                 String combination = null;
                 // If the trigger has no "keys" entry, combination stays null and the editor gets a
                 // KeyCombination built from null.
                 value.TriggerParams.TryGetValue("keys", out combination);
-                keyCombinationEditor1.SelectedCombination = new KeyCombination(combination);
-                _ignoreChange = false;
+                showCombination(combination);
                 _result = value;
             }
         }
@@ -129,8 +129,10 @@
 
         /// <summary>
         /// A null combination means the user cleared it and is stored as a null "keys" value. A
-        /// non-null one that is already in the plugin's table shows a message and returns, leaving
-        /// the trigger and ResultChanged untouched.
+        /// combination equal to the stored "keys" value changes nothing and returns at once. Any
+        /// other one that is already in the plugin's table shows a message, puts the stored
+        /// combination back into the editor and returns, leaving the trigger and ResultChanged
+        /// untouched.
         /// </summary>
         private void keyCombinationEditor1_KeyCombination_Changed(object sender, KeyCombination e)
         {
@@ -138,10 +140,18 @@
                 return;
 
             var keys = e == null ? null : e.ToString();
+            var stored = getStoredKeys();
+
+            // The table probably still holds this trigger's own keys, so typing them again
+            // would otherwise be reported as in use although nothing changes.
+            if (String.Equals(keys, stored))
+                return;
+
             if(getGlobalHotkeysPlugin().checkIfInUse(keys))
             {
-                e = null;
                 MessageBox.Show("This combination is already in use.");
+                // Keep the editor in line with what the trigger still holds.
+                showCombination(stored);
                 return;
             }
 
@@ -153,6 +163,31 @@
 
             if (ResultChanged != null)
                 ResultChanged(this, _result);
+        }
+
+        /// <summary>
+        /// Shows a stored "keys" value in the editor while _ignoreChange is set, so the change
+        /// event raised by the assignment skips the in-use check and writes nothing.
+        /// </summary>
+        private void showCombination(String combination)
+        {
+            _ignoreChange = true;
+            keyCombinationEditor1.SelectedCombination = new KeyCombination(combination);
+            _ignoreChange = false;
+        }
+
+        /// <summary>
+        /// Returns the "keys" value the edited trigger holds now, or null if there is no trigger
+        /// yet or it has no such entry.
+        /// </summary>
+        private String getStoredKeys()
+        {
+            if (_result == null)
+                return null;
+
+            String combination = null;
+            _result.TriggerParams.TryGetValue("keys", out combination);
+            return combination;
         }
 
 
